A frog's energy never comes back. Every hit from the snake lowers it for good, so a frog that was grazed once, ran off and spent a long time far from the snake is still half-dead when the player finds it again. The bar above it also keeps showing the old damage.

Frogs that get away should slowly recover. After a quiet spell with no hits, while they are not close to the snake or chasing it, their energy should climb back to full and the bar should follow. Dying frogs must not recover. While frogs are near the snake, the current behaviour should stay as it is.

Today `eng` is set to 1 in `Imp` and only ever changes in `HitFromAAAA`. There it drops by the hit size, 0.1 or 0.2. When it reaches 0 the frog switches to `mode = 0`, and the slider gets `1f-eng`. Nothing else raises `eng`. A hit taken long ago therefore counts just as much as one taken a second ago. The comment above the subtraction spells this out: ten hits of 0.1 or five of 0.2 kill. That holds no matter how far apart the hits are in time.

I want a slow regeneration tied to the states the frog already tracks. The natural signal is `mode_yilana`. `Yilana` sets it each frame to 1 (close), 2 (chasing), 3 (far) or 0 (in between). A frog in band 1 or 2 is still in the fight, so it should not heal. A frog in band 0 or 3 has got away. I also want a waiting period after the last hit, so that two quick strikes cannot be offset by recovery in between. So recovery needs a timer that every hit resets. It also counts from zero again whenever the frog goes back into band 1 or 2.

The logic goes into a small method next to `HitFromAAAA`, because both touch `eng` and the energy slider. I call it inside the `if(mode != 0)` block of `Update`, right after `Yilana()`, so it reads the band computed that same frame. Placing it there gives several properties for free. Dead or poisoned frogs (`mode == 0`) never heal. Frozen frogs don't heal either, because `Update` returns before that block while `don_b` is set. A frog parked by `Exp` doesn't heal, because `expimp` is false. I considered putting the work into `EngBar`, which already runs every frame. But `EngBar` also runs for frozen frogs and returns early when the renderer is not visible, and healing should not depend on whether the camera sees the frog.

Tuning goes into two constants next to `float eng;`, in the same upper-case style as `LIM_SU` and `AGAC_MESAFE`. `ENG_YENILE_BEKLE` is the wait, 5 seconds. `ENG_YENILE_HIZ` is the rate, 0.05 per second. I declare the timer field `yenile_c` beside them. `Imp` resets it to 0 next to `eng = 1f`, so a reused frog does not carry an old timer into a new level entry. `HitFromAAAA` resets it right after the subtraction. I leave the rest of that method alone: the score, the death check and the `hit_b` animation stay as they are.

Once the wait is over, the method adds `ENG_YENILE_HIZ*Time.deltaTime` each frame and caps `eng` at 1. It then writes `1f-eng` to the same `UISlider` that `HitFromAAAA` writes, so the bar empties back towards 0 as the frog heals. When `eng` is already full, the method just resets the timer and returns. An undamaged frog therefore never touches the slider, and its timer never grows without bound.

Example: a frog takes one MEMBRANE hit (0.2) and then runs into band 3. Under the present lines `eng` stays at 0.8 forever, and four more 0.2 hits kill it whenever they come. Under the new lines `eng` holds at 0.8 for 5 seconds and then rises by 0.05 per second. It is back to 1 four seconds later, nine seconds after the hit, and needs five hits again. Second example: a frog at 0.8 hovers in band 1 or 2. Its timer keeps resetting, `eng` stays at 0.8, and the behaviour near the snake matches today.

Edge cases. A kill always happens inside `HitFromAAAA` or `OnTriggerEnter`, each of which sets `mode = 0` in the same call, so regeneration cannot race a death. Floating-point sums such as ten hits of 0.1 behave as they do now, because I don't change the hit path. The cap keeps `eng` from exceeding 1, so the slider never goes negative. The comment in `HitFromAAAA` about ten or five hits becomes true only when the hits land close together. I reword it to say that kills need those hits before the frog recovers.

A test should pin down the following. No change happens during the first 5 seconds after a hit. After 9 quiet seconds a 0.8 frog is back to 1 and stays there. A frog in band 1 or 2 never gains energy. A hit during recovery restarts the wait.

@@ -67,6 +67,10 @@
 	//BAR
 	UISprite eng_sp, ces_sp, kiz_sp;
 	float eng;
+	// Energy regeneration: seconds without a hit before recovery starts, then energy per second.
+	const float ENG_YENILE_BEKLE = 5.0f;
+	const float ENG_YENILE_HIZ = 0.05f;
+	float yenile_c;
 	float anger, courage;
 	
 	
@@ -165,6 +169,7 @@
 		if(mode != 0)
 		{
 			Yilana(); //bagla mode_yilana
+			EngYenile();
 			IdleCtrl();
 			if(mode == 2)
 			{
@@ -1368,14 +1373,43 @@
 		}
 	}
 	
+	void EngYenile()
+	{
+		// A frog that got away recovers its energy. Recovery waits ENG_YENILE_BEKLE seconds after
+		// the last hit and restarts that wait while the frog is close (1) or chasing (2).
+		if(eng >= 1f)
+		{
+			yenile_c = 0;
+			return;
+		}
+		
+		if(mode_yilana == 1 || mode_yilana == 2)
+		{
+			yenile_c = 0;
+			return;
+		}
+		
+		yenile_c += Time.deltaTime;
+		if(yenile_c < ENG_YENILE_BEKLE)
+		{
+			return;
+		}
+		
+		eng += ENG_YENILE_HIZ*Time.deltaTime;
+		if(eng > 1f) { eng = 1f; }
+		
+		eng_sp.GetComponent<UISlider>().value = 1f-eng;
+	}
+	
 	void HitFromAAAA(float a)
 	{
 		if(mode == 0)
 			return;
 		
-		// eng starts at 1 in Imp, so ten hits of 0.1 or five of 0.2 kill. The bar shows 1 - eng,
-		// the damage taken.
+		// eng starts at 1 in Imp, so ten hits of 0.1 or five of 0.2 kill if they land before the
+		// frog recovers in EngYenile. The bar shows 1 - eng, the damage taken.
 		eng -= a;
+		yenile_c = 0;
 		
 		if(mode != 0) //zehire tasindiysa puan ekleme
 		{
@@ -1585,6 +1619,7 @@
             }
 		}
 		eng = 1f;
+		yenile_c = 0;
 		eng_sp.GetComponent<UISlider>().value = 0f;
 
 
